A bot can define extra named VFX attach points, each with one offset for robot form and one for vehicle form, but the bot can't be asked for one by name. Code placing an effect has to search the list and pick the right offset itself. Let callers get the offset for a name and form, with an unknown name clearly distinguishable from a point defined at zero. Existing data must keep working.

Each `ExtraVFXAttachPoints` entry is plain data today: a name, an offset from the bot's middle top and an offset from the vehicle's middle top. `BotData` exposes the entries only as the public array `m_ExtraVFXAttachPoints`. Anything that wants to hang an effect on a named point must walk the array, compare `m_Name` and remember which of the two vectors belongs to the current form. Picking the wrong vector is an easy slip, because both are `Vector3` and nothing fails when they are swapped.

I split the work along the data. Choosing between the two vectors belongs to the attach point, since it owns both, so it gets a small method that takes the form as a bool. Finding a point by name belongs to the bot, since it owns the array. Turning the array into a dictionary would make lookup direct, but Unity doesn't serialise dictionaries in the inspector, and bot assets probably already store this array. A linear walk is fine for what is probably a handful of points per bot.

The result needs care. Both offsets default to `Vector3.zero`, so a point that is defined but never moved legitimately gives zero. If the lookup returned only a vector, a misspelt name would look exactly like such a point. I therefore return a bool and hand the offset out through an `out` parameter, which is zero when nothing matches. Returning the whole `ExtraVFXAttachPoints` object or null would also separate the cases, but it would push the choice of form back onto every caller.

Take a bot with one point named "ExhaustLeft", with a robot offset of (0, 0.5, 0) and a vehicle offset of (0, 0.2, -1). At present a caller gets the array and has to work out (0, 0.2, -1) for itself. With the lookup, asking for "ExhaustLeft" in vehicle form gives true and (0, 0.2, -1), and in robot form it gives true and (0, 0.5, 0). Asking for "ExhaustRight" gives false and (0, 0, 0). The array has no initializer, so on a component built in code it can be null; that has to count as having no points instead of throwing. Names are compared exactly, including case, and if two points share a name the first one wins.

The fields keep their names, types and defaults, so serialised data and any code that reads the array directly are unaffected. The offsets come back as authored, with no scaling applied, so a caller that scales the model still has to account for that. Whether any effect code already has its own search loop still has to be checked; such loops could move over later. A test should pin down both forms of a named point, an unknown name, a null array, and a point left at its defaults, which must give true with a zero offset.

@@ -46,6 +46,12 @@
     public string m_Name;
     public Vector3 m_OffsetFromBotMiddleTop = Vector3.zero;
     public Vector3 m_OffsetFromVehicleMiddleTop = Vector3.zero;
+
+    /// <summary>Get the offset that applies in vehicle form or in robot form.</summary>
+    public Vector3 GetOffset( bool isVehicle )
+    {
+        return isVehicle ? m_OffsetFromVehicleMiddleTop : m_OffsetFromBotMiddleTop;
+    }
 }
 
 public class BotData : AbstractConfigData, IGameItem
@@ -197,6 +203,30 @@
     public ExtraVFXAttachPoints[] m_ExtraVFXAttachPoints;
 
     /// <summary>
+    /// Finds the extra VFX attach point with the given name and gives its offset for vehicle or
+    /// robot form. Returns false when this bot has no such point. Check the return value rather
+    /// than the offset, because zero is also the default offset of a point that does exist.
+    /// </summary>
+    public bool FindExtraVFXAttachOffset( string pointName, bool isVehicle, out Vector3 offset )
+    {
+        // The array has no initializer, so it is null on a bot that was built in code.
+        if ( m_ExtraVFXAttachPoints != null )
+        {
+            for ( int i = 0; i < m_ExtraVFXAttachPoints.Length; ++i )
+            {
+                if ( m_ExtraVFXAttachPoints[ i ].m_Name == pointName )
+                {
+                    offset = m_ExtraVFXAttachPoints[ i ].GetOffset( isVehicle );
+                    return true;
+                }
+            }
+        }
+
+        offset = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
     /// Casts the WelreLia.Bot enum to its integer value; BotUID returns the same id as the enum
     /// itself.
     /// </summary>
